Importing an MEP symbol set file always makes another set in the project. When an office library is revised and brought in again, the project ends up with a second set, and the roles drawn by hand in the first one have to be redone. Let `importSymbolSet` take `into`, the id of one of the project's own sets, and bring the file's roles into it. Other roles stay, or go with `clear`. The project's choice changes only when `use` asks for it, and the reply lists roles `left` alone. `readSymbolSet` should preview the `changes` and offer the same-named set as `match`.

Import as it stands has one ending. Once the file's symbols are in the model it calls Create with the file's name, a built-in base and the file's standard, fills a fresh dictionary with the role choices that resolve, and stores the result with Replace. Nothing in the signature lets a caller say that the file belongs to a set the project already keeps, so a second import of a revised file can only produce a second set.

That hurts because a set is something people work on. A project that took a library in and then drew a few roles itself has those draws in the first set. The second import starts from an empty dictionary, so none of them are in the new set, and the user has to choose between the revised symbols and their own draws, or redo the draws by hand.

Take a set set1 in which "rise" draws Riser A and "drop" draws Down, and a file whose only role is "rise" with Riser B. Under the present lines the import yields another set holding one entry, "rise", and reports a roles count of 1, while set1 still draws Riser A. With `into` set to set1, the same file leaves set1 with "rise" on Riser B and "drop" still on Down, no set is made, and the count is again 1, because it counts the roles the file supplied and not everything the set holds.

I could leave Import alone and add a separate command that merges one set into another after the fact. That would still create the surplus set first and then need it deleted, with the project's choice possibly pointing at it in between. The matching from a file's symbol names to model ids, the `wanted` lookup, already sits in Import, so the target belongs there as well, as an optional parameter that leaves existing calls compiling as they are.

The change to the ending is small. The set becomes `target ?? Create(...)`, and the dictionary starts from that set's own symbols instead of from nothing. A newly created set should have none at this point, since it is made with null as the set to copy from, so the ordinary import stores the same entries as before. An existing set hands its entries over, and the file's choices are laid on top.

The target is resolved through Own before the symbols are imported. Own already refuses with the right words: a built-in set answers that it stays as it is, and an unknown id answers that there is no such symbol set. Resolving early means a wrong id fails before this method touches the model, rather than depending on whatever undo the command machinery does after an exception.

Name, standard and base stay those of the target. The project may well have renamed the set or put it on another base, and a file that merely updates the symbols has no claim on that. Someone who does want the file's name still gets it by importing without `into`.

Roles the file does not name need a decision. Keeping them is the safe default, as it never discards a draw the user did not ask to lose. But a library can also drop a role on purpose, and then the set should follow the file, which is what `clear` is for. It removes only roles the file does not name. A role the file names but whose symbol cannot be matched keeps what the set had, since the file meant to draw it and failed to, which is not the same as leaving it out. Without a target `clear` has nothing to remove.

Those unmatched roles are silently passed over today: the TryGetValue test fails and the loop moves on. In a new set that only means the fallback is used, but in an existing set it means an old symbol stays where the user expects a new one. So an import into a set reports their keys under `left`. I leave the reply of an ordinary import as it is.

The default for `use` needs care. A missing or non-boolean value counts as true now, which suits a set that has just been made. Applied to an existing set it would quietly switch the project's drawings to a set the user only wanted refreshed. With `into` given, the default therefore becomes false, and an explicit true still switches. Without `into` the new expression gives true for missing and non-boolean values and the value itself otherwise, exactly as the old one does. Replace takes the flag, so the entries and the choice are written in one go; after a Create that already made the choice, it writes the same id again.

A merge changes something the user already has, so it should be possible to see it beforehand. readSymbolSet is the natural place, because it already reads the file and previews the symbol rows. Given `into`, it adds one row per role that the set draws or the file supplies, with the present name, the coming name and a word for the outcome: add, replace, same, keep or clear. In the example above, "rise" comes out as replace and "drop" as keep, or as clear when `clear` is on.

The preview compares names ignoring case, in line with the `wanted` lookup, which I take to be case-insensitive too since the file's symbols are matched by name. "same" therefore means the same symbol name; whether the drawing differs is for the existing `preview` rows to say. A link whose symbol was deleted counts as drawing nothing, so a file that supplies that role shows as add. One limit remains: if the user skips a symbol and the model has none of that name, the preview shows a change that the import then reports under `left`, because the decisions are not known when the file is read.

To offer the merge at all, a dialog has to know there is a candidate. The expression above NewId already asks for names that no other project set has, ignoring case, so at most one set should normally match a file's name. I add its id as `match`, null when there is none. It is only a suggestion and the import never acts on it, since two unrelated libraries can easily share a name. The file format needs nothing new for any of this.

Tests should pin down the merge with and without `clear`, including a role whose symbol the file does not carry: it must keep its old entry in both cases and appear in `left`. They should check that a built-in or unknown `into` throws and adds no symbols, that the project's choice is untouched unless `use` is true, and that name, standard and base survive. An import without `into` should still give a new, chosen set with the same reply as now, and the preview rows should agree with what the import then does.

@@ -157,6 +157,10 @@
 	private static string FreeName(IModelView m, string name, string? except = null)
 		=> Names.Free(n => ProjectSets(m).Any(s => s.Id != except && s.Name.Equals(n, StringComparison.OrdinalIgnoreCase)),
 			name.Trim() is { Length: > 0 } n ? n : "MEP symbols");
+
+	/// <summary>The project's own set with this name, ignoring case.</summary>
+	private static MepSymbolSet? SetNamed(IModelView m, string name)
+		=> ProjectSets(m).FirstOrDefault(s => s.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
 
 	private static string NewId(IModelView m)
 	{
@@ -197,8 +201,13 @@
 			   ? "A built-in set stays as it is: make a set of your own from it."
 			   : "There is no such symbol set.");
 
-	private static void Replace(ICommandContext ctx, MepSymbolSet set)
-		=> Write(ctx, s => WriteSets(s, ProjectSets(((IEdit)ctx).Model).Select(x => x.Id == set.Id ? set : x)));
+	/// <summary>Store a changed set in place of the one with its id. `use` also makes it the project's choice.</summary>
+	private static void Replace(ICommandContext ctx, MepSymbolSet set, bool use = false)
+		=> Write(ctx, s =>
+		{
+			WriteSets(s, ProjectSets(((IEdit)ctx).Model).Select(x => x.Id == set.Id ? set : x));
+			if (use) s["set"] = set.Id;
+		});
 
 	/// <summary>Draw a stamp under its key in a set of the project's own. `symbolId` null to draw none.</summary>
 	public static string SetRoleSymbol(ICommandContext ctx, string? setId, string key, string? symbolId)
@@ -264,10 +273,55 @@
 		return (named is { Length: > 0 } ? named : "MEP symbols", (string?)spec["standard"], (string?)spec["base"], roles);
 	}
 
-	/// <summary>Bring a symbols file in as a set: its draws (by name and preview), then the set with the role choices that stand.</summary>
-	public static JsonObject Import(ICommandContext ctx, string text, JsonObject? choices, string? all, bool use)
+	/// <summary>The name of what an entry draws — null when its linked symbol was deleted.</summary>
+	private static string? DrawnName(IModelView m, MepSymbolEntry entry)
+		=> entry.SymbolId is not { } linked ? entry.Coded
+		: Symbols.DefOf(m, linked) is null ? null
+		: Symbols.NameOf(m, linked);
+
+	/// <summary>
+	/// What a file's role choices do to a set they are imported into: one row per key that the
+	/// set draws or the file supplies, with the symbol's name now and next. The change is one of
+	/// add, replace, same, keep and clear.
+	/// </summary>
+	private static JsonArray Changes(IModelView m, MepSymbolSet set, Dictionary<string, string> chosen,
+		List<(string Name, SymbolDef Def)> drawn, bool clear)
+	{
+		var changes = new JsonArray();
+		foreach (string key in Keys)
+		{
+			string? now = set.Symbols.TryGetValue(key, out MepSymbolEntry? entry) ? DrawnName(m, entry) : null;
+			// A file can name a symbol it does not carry. The import leaves such a role as it is,
+			// so it counts as kept here, even when the rest is cleared.
+			string? next = chosen.TryGetValue(key, out string? stamp)
+				&& drawn.Any(x => x.Name.Equals(stamp, StringComparison.OrdinalIgnoreCase)) ? stamp : null;
+			if (now is null && next is null) continue;
+			string change = next is null ? (clear && stamp is null ? "clear" : "keep")
+				: now is null ? "add"
+				: now.Equals(next, StringComparison.OrdinalIgnoreCase) ? "same" : "replace";
+			changes.Add(new JsonObject
+			{
+				["role"] = key,
+				["label"] = Label(key),
+				["now"] = now,
+				["next"] = change == "keep" ? now : next,
+				["change"] = change,
+			});
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Bring a symbols file in as a set: its draws (by name and preview), then the set with the role choices that stand.
+	/// `into` names a set of the project's own to lay the choices over instead of making a new one;
+	/// `clear` then takes away the roles the file does not name.
+	/// </summary>
+	public static JsonObject Import(ICommandContext ctx, string text, JsonObject? choices, string? all, bool use,
+		string? into = null, bool clear = false)
 	{
 		(string name, string? standard, string? baseId, Dictionary<string, string> chosen) = ReadSet(text);
+		// A set that cannot be imported into fails here, before any symbol is brought in.
+		MepSymbolSet? target = into is null ? null : Own(((IEdit)ctx).Model, into);
 		List<(string Name, SymbolDef Def)> read = Symbols.Read(text);
 		// Every row is decided with the same choices and `all` that Symbols.Import gets, so this
 		// list lines up with the ids it returns.
@@ -292,17 +346,34 @@
 			}
 		// Only a built-in base from the file is kept; a project set's id would name nothing here,
 		// so the default is used instead.
-		MepSymbolSet set = Create(ctx, name,
+		// A set that is imported into keeps its own name, standard and base.
+		MepSymbolSet set = target ?? Create(ctx, name,
 			baseId is not null && Builtin.Any(b => b.Id == baseId) ? baseId : Default, null, standard, use);
-		var symbols = new Dictionary<string, MepSymbolEntry>(StringComparer.Ordinal);
+		// What the set draws already stays, or with `clear` only the roles the file names too:
+		// one of those whose symbol did not come in keeps the symbol it had.
+		var symbols = new Dictionary<string, MepSymbolEntry>(
+			set.Symbols.Where(x => !clear || chosen.ContainsKey(x.Key)), StringComparer.Ordinal);
+		var left = new JsonArray();
+		int given = 0;
 		foreach ((string key, string stamp) in chosen)
-			if (wanted.TryGetValue(stamp, out string? symbol)) symbols[key] = new MepSymbolEntry(null, true, symbol);
-		Replace(ctx, set with { Symbols = symbols });
+			if (wanted.TryGetValue(stamp, out string? symbol))
+			{
+				symbols[key] = new MepSymbolEntry(null, true, symbol);
+				given++;
+			}
+			else left.Add((JsonNode)key);
+		Replace(ctx, set with { Symbols = symbols }, use);
 		result["id"] = set.Id;
 		result["name"] = set.Name;
-		result["roles"] = symbols.Count;
+		// The roles the file supplied, not all that the set draws.
+		result["roles"] = given;
+		if (target is not null) result["left"] = left;
 		return result;
 	}
+
+	/// <summary>True when an option is an explicit true; a missing or non-boolean one is off.</summary>
+	private static bool On(JsonNode? option)
+		=> option is JsonValue v && v.TryGetValue<bool>(out bool on) && on;
 
 	private static JsonObject SetJson(IModelView m, MepSymbolSet s)
 		=> new()
@@ -448,7 +519,8 @@
 			string text = (string?)a["text"] ?? "";
 			(string name, string? standard, string? baseId, Dictionary<string, string> chosen) = ReadSet(text);
 			List<(string Name, SymbolDef Def)> drawn = Symbols.Read(text);
-			return new JsonObject
+			MepSymbolSet? target = (string?)a["into"] is { Length: > 0 } into ? Own(q.Model, into) : null;
+			var read = new JsonObject
 			{
 				["name"] = name,
 				["standard"] = standard,
@@ -460,13 +532,25 @@
 					["symbol"] = x.Value,
 				}).ToArray()),
 				["preview"] = LibraryMerge.Preview(Symbols.Rows(q.Model, drawn, "")),
+				// The project's own set of this name, for a surface to offer as the one to import into.
+				["match"] = SetNamed(q.Model, name)?.Id,
 			};
+			if (target is not null)
+			{
+				read["into"] = target.Id;
+				read["changes"] = Changes(q.Model, target, chosen, drawn, On(a["clear"]));
+			}
+			return read;
 		});
 
 		r.Command("importSymbolSet", "Import MEP symbol set", (ctx, a) =>
 		{
-			bool use = a["use"] is not JsonValue v || !v.TryGetValue<bool>(out bool u) || u;
-			return Import(ctx, (string?)a["text"] ?? "", a["choices"] as JsonObject, (string?)a["all"], use);
+			string? into = (string?)a["into"] is { Length: > 0 } s ? s : null;
+			// Without a boolean `use`, a new set becomes the project's choice, while importing into
+			// a set it has leaves the choice alone.
+			bool use = a["use"] is JsonValue v && v.TryGetValue<bool>(out bool u) ? u : into is null;
+			return Import(ctx, (string?)a["text"] ?? "", a["choices"] as JsonObject, (string?)a["all"], use,
+				into, On(a["clear"]));
 		});
 	}
 }
